The camera fader has a `loading` texture that can be assigned in the inspector, but nothing ever uses it. Every path that changes scene ends the same way: the fade-to-next-level routines and the white-out sequence call the level load directly. While the blocking load runs, the player sees a frozen faded frame.

When a loading picture is assigned, it should appear full screen before each scene load and stay up while the load runs. That applies to both fade-to-next-level variants and to the white-out. With no picture assigned, everything should behave exactly as it does now.

The component has three ways of ending a scene. Two overloads of FadeOutToNextLevelRoutine start FadeOut, wait fadeTime seconds with WaitForSeconds, and call Application.LoadLevel, one with "Level1" and one with the given name. WhiteOutRoutine fades to the whiteOut texture over 2 seconds, optionally cross-fades to blackEnd, and then calls Application.LoadLevel(nextScene). The public `loading` field is declared next to whiteOut, so it is clearly meant to be assigned in the inspector, yet no line reads it. LoadLevel blocks, so whatever was drawn last stays frozen until the new scene appears. That last frame is a white overlay or the blackEnd image.

I want one place that decides how a scene is left, and all three paths should go through it. I will write a small coroutine that takes the level name. If `loading` is set, it puts that texture on gt, enables gt, and sets its colour to opaque white with new Color(1,1,1,1). This is the same tint the file already uses when whiteOut ends fully shown. After that it waits for the picture to reach the screen and then calls Application.LoadLevel. If `loading` is null, it calls Application.LoadLevel at once, just as today. Each call site becomes yield return StartCoroutine(...) so the calling routine still finishes with the load.

I could copy the texture swap into each of the three routines instead. But that repeats the same frame-waiting logic three times, and it would be easy for one copy to drift. I could also add a separate public method that callers run before changing scene. That would mean touching every caller: the title screen, the right-click menu, the credits, the trailer and level three. It would also leave the direct LoadLevel calls here unprotected. Keeping the behaviour inside the existing routines means no caller changes.

The delicate part is making sure the picture is actually presented before LoadLevel blocks. The fade-to-next-level routines resume after WaitForSeconds during the update part of a frame. WhiteOutRoutine reaches its load right after a WaitForEndOfFrame, so it is at the end of a frame that has already been rendered. A single yield return null would work for the first case. In the second case it would resume in the next frame's update, before anything new is drawn, and the picture would never show.

I will use yield return new WaitForEndOfFrame() followed by yield return null. From the update context, the first yield returns after the current frame has been rendered with the loading texture. The second returns in the next frame, after that frame has been presented. From the end-of-frame context, the first yield returns after the following frame has been rendered with the picture, and the second again lands after presentation. Either way, at least one frame with the picture reaches the screen before the load.

blackEnd is a separate GUITexture that WhiteOut leaves active and fully opaque. Its draw order against gt probably depends on the two objects' positions, which I cannot rely on. So when a loading picture is going to be shown, I will set blackEnd.gameObject.active to false, in the same style the file already uses to turn it on. In the fade-to-next-level paths blackEnd is normally inactive anyway, so this is harmless. FadeOutRoutine may run one more iteration after the wait ends, because it and WaitForSeconds both measure fadeTime. That iteration only writes a colour of (1,1,1, near 1) and the audio volume, and it does not touch the texture, so the picture survives.

Two examples. Take FadeToNextLevel("StartScene") with `loading` assigned and fadeTime 1. Today the screen fades to white over one second and then freezes white until StartScene is ready. With the change, it fades for a second, switches to the loading picture at full alpha, shows it for a frame or two, and then loads StartScene. Now take WhiteOut("Next") with `loading` null, as a test sets it up. Both 2-second phases run unchanged, blackEnd's alpha still passes 0.5 midway through the cross-fade, and the load of "Next" happens immediately after the loop. The only difference is that it now happens through a started coroutine.

A test should cover both cases. With `loading` null, the level load should be requested directly after the fades, with no extra frames. With `loading` set, gt should hold that texture at alpha 1 and blackEnd should be inactive at the moment the load is requested. I also need to update the header comment so it describes the loading picture shown before any scene load.

@@ -4,6 +4,8 @@
  * one step per frame. It moves AudioListener.volume along a Hermite curve only when IxlerixData's
  * sound flag is set. WhiteOut runs a longer sequence: it fades to the whiteOut texture, optionally
  * cross-fades to the blackEnd texture, then loads the named scene.
+ * Before any scene load, if the loading texture is set, it is shown full screen (blackEnd is
+ * hidden) and kept on screen while the blocking load runs. Without it, the load starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,13 +101,13 @@
 		// This waits the same fadeTime the fade uses, so the load starts once the fade has
 		// finished. This overload always loads Level1.
 		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel("Level1");
+		yield return StartCoroutine(LoadWithLoadingScreen("Level1"));
 	}
 	
 	IEnumerator FadeOutToNextLevelRoutine(string nextLevel) {
 		FadeOut();
 		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel(nextLevel);
+		yield return StartCoroutine(LoadWithLoadingScreen(nextLevel));
 	}
 	
 	public void WhiteOut(string nextScene) {
@@ -160,6 +162,24 @@
 		}
 		
 		
-		Application.LoadLevel(nextScene);
+		yield return StartCoroutine(LoadWithLoadingScreen(nextScene));
+	}
+	
+	IEnumerator LoadWithLoadingScreen(string level) {
+		if (loading != null) {
+			// Put the loading picture on the full-screen texture, above whatever the fade
+			// left behind, so it stays on screen while the blocking load runs.
+			if (blackEnd != null) {
+				blackEnd.gameObject.active = false;
+			}
+			gt.enabled = true;
+			gt.texture = loading;
+			gt.color = new Color (1,1,1,1);
+			// Let one whole frame with the picture be drawn and shown before the load
+			// blocks, whether this starts during a frame or at the end of one.
+			yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+		Application.LoadLevel(level);
 	}
 }
